When HotelCode or CheckinStandand is given text that is too long, the error message just repeats that text and never says what is wrong. It should name the property, the allowed length and the length received, and report the property as the parameter name, so the mistake can be understood and corrected.

Both setters refuse a string longer than 50 characters with an ArgumentOutOfRangeException, but the constructor arguments are in the wrong roles. The three-argument overload takes a parameter name, the actual value and a message. The present code passes the sentence "Invalid value for HotelCode" as the parameter name and value.ToString() as the message. The explanation therefore ends up in ParamName, the message is the rejected text itself, and the limit is mentioned nowhere.

Take a HotelCode of 51 letters A. Today the message opens with those 51 letters, and the framework then adds the parameter name and the actual value, so the text appears twice. With the arguments in their proper roles, ParamName is "HotelCode" and the message opens with "HotelCode allows at most 50 characters, but this value has 51." A CheckinStandand of 60 characters gives the same sentence with its own name and 60. ActualValue still carries the full string, so no detail is lost.

I could use "value" as the parameter name, which is common for setters, but the present ParamName already mentions the property, and the notification raised by the setter uses the property name too. Keeping the property there lets code that looks only at ParamName tell the two apart. I also prefer to repeat the short sentence in both setters over adding a helper for two calls. The condition, the exception type and the point of the throw stay as they are: null still skips the check, and an oversized value still leaves the field and the changed flag alone.

The reports build this class directly to pass search criteria, so a clear message probably helps there as well. What still has to be checked is whether any handler matches the old ParamName sentence, since that text and the message both change. A test should pin that 50 characters are accepted, that 51 throw with ParamName equal to the property name, and that the message holds both the limit and the received length, for each of the two properties.

@@ -111,9 +111,15 @@
                 if (value != null)
                 {
                     // HotelCode and CheckinStandand both cap at 50 characters and throw before any
-                    // state changes; null passes unchecked.
+                    // state changes; null passes unchecked. The message gives the property, the cap
+                    // and the length received; the rejected text itself travels in ActualValue.
                     if (value.Length > 50)
-                        throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
+                        throw new ArgumentOutOfRangeException(
+                            "HotelCode",
+                            value,
+                            string.Format(
+                                "HotelCode allows at most 50 characters, but this value has {0}.",
+                                value.Length));
                 }
                 _isChanged |= _hotel_code != value;
                 _hotel_code = value;
@@ -189,8 +195,14 @@
             {
                 if (value != null)
                 {
+                    // Same cap and same message wording as HotelCode.
                     if (value.Length > 50)
-                        throw new ArgumentOutOfRangeException("Invalid value for CheckinStandand", value, value.ToString());
+                        throw new ArgumentOutOfRangeException(
+                            "CheckinStandand",
+                            value,
+                            string.Format(
+                                "CheckinStandand allows at most 50 characters, but this value has {0}.",
+                                value.Length));
                 }
                 _isChanged |= _checkin_standand != value;
                 _checkin_standand = value;
